The victory sequence cannot be skipped. After the boss falls, the player waits about 4.1 seconds of shattering before the end panel appears, and the dialogue chain is much longer. A tap should jump straight to the end panel from any stage. Taps made in the first moment must not count, because the player is probably still tapping from the fight. Skipping must leave nothing behind: no stray pieces, dragons or bubbles, and no bubble that keeps shaking. It also must not upload the leaderboard records or save a second time when the timers that were already scheduled fire later.

Right now the sequence is driven entirely by fire-and-forget callbacks. Start calls firstSet to build 64 pieces and schedules all_theBreakBossFly with Timer.Wait(2, ...). That method schedules showGameEnd with Timer.Wait(2.1f, ...). The dialogue chain works the same way: play_jvQing waits one second, and then toShuoHua_jvQing keeps scheduling itself with a delay of 3 + sayWhat.Length * 0.15f until case 6 finally calls showGameEnd. Nothing can interrupt any of this. There is no Update, no input handling and no state that says how far the sequence has got.

The obvious way to add a skip is to call showGameEnd early. Done alone, that breaks things in three ways. First, the pending callbacks still fire later. The 2-second timer would call all_theBreakBossFly, which reads theBreakBoss[x].gameObject on pieces that may already be gone. The 2.1-second timer or the case-6 timer would call showGameEnd a second time. Second, showGameEnd calls getPHB and C_SaveLoad.toSaveGame while haveShangChuanPaiHang is 0. A second call sends the three leaderboard records again and saves again. The existing comment in getPHB already warns that ZuiQiangSoldier and armyDPS are never reset, so a second pass would also double armyDPS. Third, the pieces, the two dragon images and any speech bubble would stay on screen over the end panel.

So the core of the change is to make showGameEnd idempotent. A private isGameEndShown flag is checked and set at the top of showGameEnd. Every route then converges on it safely: the normal 2.1-second timer, the end of the dialogue, and the skip. Only the first arrival uploads, saves and fills the texts. The comment in getPHB that assumes one run per scene can then say that this guard is what guarantees it.

On top of that flag, each pending callback checks whether its stage is still live before doing anything. The 2-second callback in Start returns if the end panel is already shown. In that case the pieces have been destroyed and all_theBreakBossFly would throw. For the dialogue, a separate isJvQingPlaying flag is set when play_jvQing starts. The one-second dragon-move callback, each line callback in toShuoHua_jvQing and the final case-6 callback all return when that flag is off. The alternative would be to collect and cancel the Timer.Wait handles. That would depend on an API of Timer that the file does not use anywhere. Checking flags in the callbacks relies only on code that is already here.

The skip itself lives in a public method. Update calls it when it sees Input.GetMouseButtonDown(0), which also covers a single touch on mobile. Making it public lets a dedicated skip button be wired to it later. It does nothing once the panel is shown. Otherwise it tears down the shatter and, if the dialogue is playing, the dialogue, and then calls showGameEnd. The tap check stops entirely once isGameEndShown is true, so taps on the restart button on the end panel are never mistaken for a skip.

Tearing down the shatter means more than destroying the pieces. firstSet starts a 2.5-second DOScale on every piece, and theBreakBossFly starts a one-second DOLocalMove plus a delayed Destroy two seconds later. Destroying a piece while its tweens are still running makes DOTween keep targeting a dead object. So each live RectTransform gets DOKill() first and is then destroyed right away, and the list is cleared. Unity's overloaded null check skips entries that were already destroyed. If the flight has already started, the extra immediate Destroy simply runs before the pending delayed one.

Tearing down the dialogue means killing the dragon tweens, hiding img_long1 and img_long2, and despawning every bubble on screen. Bubbles are despawned by a DOTween sequence after their reading time. If the skip despawns a bubble and the sequence later despawns it again, the pool would probably hold that object twice. To avoid that, shuoHua_jvQing records each spawned bubble in a list. The delayed callback only despawns a bubble it can still remove from that list. The skip despawns whatever is in the list and then clears it. Whichever runs first owns the despawn, and the other does nothing.

There is one more leak that skipping makes worse. newsTiao restarts itself through StartCoroutine every 0.1 seconds and stops only when a reference becomes null. A pooled bubble is deactivated rather than destroyed, probably by SimplePool.Despawn, so its references never become null. The jitter loop therefore runs forever, and a reused bubble ends up with two loops nudging it. I turn it into a plain while loop that also requires the bubble to be active in the hierarchy. That stops it as soon as the bubble goes back to the pool, and it no longer builds a new coroutine every tick. The first check passes because the bubble has just been spawned and parented under img_background. The comment that said it never stops on despawn has to change to match.

A skip that fires on the very first frames would be a poor experience. The boss presumably dies to a tap, and a player who is tapping rapidly would skip the sequence before seeing it. So Start records Time.time, and Update ignores taps until one second has passed. One second is short compared with the 4.1-second shatter and leaves room for the tapping from the fight to end.

Here is an example with haveShangChuanPaiHang at 0. Today a tap at 1.5 seconds does nothing, and the panel appears at about 4.1 seconds. With the change, the tap at 1.5 seconds destroys the 64 pieces mid-scale and opens the panel immediately, uploading and saving once. At 2 seconds the Start callback sees isGameEndShown and returns, so the fly step and its 2.1-second timer are never scheduled. A tap at 3.0 seconds lands during the flight. The pieces are killed and destroyed, and the panel shows 1.1 seconds early. When the 2.1-second timer fires at about 4.1 seconds, showGameEnd returns at once and nothing is uploaded twice. A tap at 0.5 seconds is ignored.

A dialogue example: line 0, "..帝陨龙被打倒了", has nine characters, so it stays 3 + 9 * 0.15 = 4.35 seconds before the next line. If the player taps while it is showing, the bubble is despawned, the dragons are hidden and the panel opens. When the 4.35-second callback arrives, it finds isJvQingPlaying off and does not start line 1. When the bubble's own sequence fires, the bubble is no longer in the list, so it is not despawned again.

The normal flow with no taps is unchanged. Start still builds 64 children under img_background, the fly still starts at 2 seconds and the panel still appears after a further 2.1 seconds. The existing battle test that counts 64 children and waits up to 8 seconds for img_background_perfab to become active therefore still holds. When the dialogue ends naturally, it still hides the dragons and calls showGameEnd as before. The only difference is that it first turns isJvQingPlaying off, and the last bubble still disappears on its own schedule.

A new test should pin down the skip. It should wait past one second, call the public skip method, and check that the panel is active and img_background has no pieces left after a frame. It should then run past 4.1 seconds and confirm that the leaderboard was written only once. A second test should call the skip method before one second has passed and confirm that it still works, because the one-second delay applies only to taps read in Update, not to direct calls.

@@ -4,6 +4,9 @@
  * The path depends on C_Date.Instance.haveShangChuanPaiHang. On the first path, showGameEnd also
  * sends three leaderboard records and saves. A separate dialogue chain alternates speech bubbles
  * between two images and then opens the same end panel.
+ * After the first second, a tap skips whatever is still playing, shatter or dialogue, and opens
+ * the end panel at once. Either way the panel, the upload and the save happen only once, because
+ * the timers that are still pending check whether their stage is still live.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,7 @@
 /// <summary>
 /// End screen after the boss falls: shatters the boss into 64 pieces, then shows play time and a
 /// score derived from it, reporting leaderboards only while C_Date.Instance.haveShangChuanPaiHang is 0.
+/// The animation can be skipped with a tap or through skipToGameEnd.
 /// </summary>
 public class C_Win : MonoBehaviour
 {
@@ -36,8 +40,17 @@
 	private long GameDeFen;
 	private long ZuiQiangSoldier;
 	private long armyDPS;
+
+	//VS update:跳过胜利动画
+	private bool isGameEndShown = false;	//结束界面是否已经显示
+	private bool isJvQingPlaying = false;	//结束剧情是否正在播放
+	private float winStartTime;				//胜利画面开始的时间
+	private const float skipDelay = 1.0f;	//开始多久后才允许点击跳过，防止打倒boss时的连点直接跳过
+	private List<GameObject> shuoHuaList = new List<GameObject>();	//正在显示的对话框
+
 	void Start()
 	{
+		winStartTime = Time.time;
 		if((int)C_Date.Instance.haveShangChuanPaiHang == 0){
 			// The pieces must exist before the 2-second wait, because all_theBreakBossFly reads
 			// them by index from theBreakBoss.
@@ -45,11 +58,67 @@
 
 			//等2秒播放碎片爆炸移动
 			Timer.Wait(2, () =>{  
+			// A skip during these 2 seconds has already destroyed the pieces.
+			if(isGameEndShown){
+				return;
+			}
 			all_theBreakBossFly();
 			});
 		}else{
 			showGameEnd();
 		}
+	}
+
+	void Update()
+	{
+		//结束界面出现后不再检测跳过，避免点击继续按钮时误判
+		if(isGameEndShown){
+			return;
+		}
+		if(Time.time - winStartTime < skipDelay){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			skipToGameEnd();
+		}
+	}
+
+	//跳过碎片动画或结束剧情，直接显示结束界面
+	public void skipToGameEnd(){
+		if(isGameEndShown){
+			return;
+		}
+		clearTheBreakBoss();
+		if(isJvQingPlaying){
+			clearJvQing();
+		}
+		showGameEnd();
+	}
+
+	//立即删除所有碎片，并停止它们身上的动画
+	private void clearTheBreakBoss(){
+		for(int i=0; i<theBreakBoss.Count; i++){
+			// Pieces that already finished flying have been destroyed; Unity's null check skips them.
+			if(theBreakBoss[i] != null){
+				theBreakBoss[i].GetComponent<RectTransform>().DOKill();
+				Destroy(theBreakBoss[i].gameObject);
+			}
+		}
+		theBreakBoss.Clear();
+	}
+
+	//立即结束剧情：隐藏龙，回收所有对话框
+	private void clearJvQing(){
+		isJvQingPlaying = false;
+		img_long1.GetComponent<RectTransform>().DOKill();
+		img_long2.GetComponent<RectTransform>().DOKill();
+		img_long1.gameObject.SetActive(false);
+		img_long2.gameObject.SetActive(false);
+		for(int i=0; i<shuoHuaList.Count; i++){
+			shuoHuaList[i].GetComponent<RectTransform>().DOKill();
+			SimplePool.Despawn(shuoHuaList[i]);
+		}
+		shuoHuaList.Clear();
 	}
 
 	private void firstSet(){
@@ -104,6 +173,13 @@
 	
 	//游戏结束画面
 	private void showGameEnd(){
+		// The normal timers, the end of the dialogue and a skip can all reach this point. Only the
+		// first call uploads, saves and fills the panel.
+		if(isGameEndShown){
+			return;
+		}
+		isGameEndShown = true;
+
 		//加载游戏结束界面上的值
 
 		if((int)C_Date.Instance.haveShangChuanPaiHang == 0){
@@ -139,8 +215,8 @@
 			if(armyDPS > 9200000000000000000 || armyDPS < 0){
 				armyDPS = 9200000000000000000;
 			}
-			// ZuiQiangSoldier and armyDPS start at 0 and are not reset, so the totals assume
-			// getPHB runs once per scene.
+			// ZuiQiangSoldier and armyDPS start at 0 and are not reset. The isGameEndShown guard in
+			// showGameEnd makes sure getPHB runs at most once per scene, which the totals rely on.
 			if( ZuiQiangSoldier < SoldierD ){
 				ZuiQiangSoldier = SoldierD;
 			}
@@ -161,6 +237,10 @@
 
 	//播放结束剧情
 	private void play_jvQing(){
+		if(isGameEndShown){
+			return;
+		}
+		isJvQingPlaying = true;
 		img_long1.gameObject.SetActive(true);
 		img_long2.gameObject.SetActive(true);
 		
@@ -169,6 +249,10 @@
 		//等1秒，移动龙
 		Timer.Wait(1, () => 
 		{
+			//剧情已被跳过
+			if(!isJvQingPlaying){
+				return;
+			}
 			RT_long1.DOLocalMove(new Vector3(-156,213,0), 4);
 			RT_long2.DOLocalMove(new Vector3(179,-100,0), 4);
 			toShuoHua_jvQing(4, 0);            
@@ -179,6 +263,10 @@
 	private void toShuoHua_jvQing(float waitTime, int x){
 		Timer.Wait(waitTime, () => 
 		{
+			//剧情已被跳过，不再说下一句
+			if(!isJvQingPlaying){
+				return;
+			}
 			string sayWhat = string.Empty;
 			
 			switch(x){
@@ -221,6 +309,10 @@
 			}else if(x == 6){
 				Timer.Wait(waitTime, () => 
 				{
+					if(!isJvQingPlaying){
+						return;
+					}
+					isJvQingPlaying = false;
 					img_long1.gameObject.SetActive(false);
 					img_long2.gameObject.SetActive(false);
 					showGameEnd();
@@ -245,6 +337,7 @@
 		//在场景中创建UI
 		Image a_news = SimplePool.Spawn( img_shuoHua_perfab.gameObject ).GetComponent<Image> ();
 		a_news.transform.SetParent(img_background.transform);
+		shuoHuaList.Add(a_news.gameObject);
 		a_news.transform.Find ("Text").GetComponent<Text> ().text = sayWhat;
 		RectTransform RTa_news = a_news.GetComponent<RectTransform> ();
 		RTa_news.localScale = new Vector2(1,1);
@@ -255,21 +348,24 @@
 		//对话要播放的时间
 		float zheGeShiJian = 3 + sayWhat.Length * 0.15f;
 		DG.Tweening.DOTween.Sequence().AppendInterval(zheGeShiJian).AppendCallback(() => {
-			SimplePool.Despawn(a_news.gameObject);
+			// A skip may already have despawned this bubble. Only whoever still finds it in the list
+			// despawns it, so the pool never gets the same object twice.
+			if(shuoHuaList.Remove(a_news.gameObject)){
+				SimplePool.Despawn(a_news.gameObject);
+			}
 		});
 	}
 	
 	//带对话框有轻微抖动的携程
 	IEnumerator newsTiao(RectTransform rt_img, RectTransform rt_text){
-		// The coroutine restarts itself every 0.1 seconds and nudges both rects by −1, 0 or +1. It
-		// stops only when a reference becomes null, not when the bubble is despawned.
-		if(rt_img != null && rt_text != null){
+		// Every 0.1 seconds both rects are nudged by −1, 0 or +1. The loop ends as soon as the
+		// bubble is despawned and goes inactive, so a reused bubble never carries two loops.
+		while(rt_img != null && rt_text != null && rt_img.gameObject.activeInHierarchy){
 			rt_img.DOLocalMove (new Vector3 (rt_img.anchoredPosition.x + Random.Range (-1, 2), 
 		                               rt_img.anchoredPosition.y + Random.Range (-1, 2), 0), 0.1f);
 			rt_text.DOLocalMove (new Vector3 (rt_text.anchoredPosition.x + Random.Range (-1, 2), 
 		                                rt_text.anchoredPosition.y + Random.Range (-1, 2), 0), 0.1f);
 			yield return new WaitForSeconds (0.1f);
-			StartCoroutine (newsTiao (rt_img, rt_text));
 		}
 		
 	}
